The access level dialog does not adapt to its localized texts. The combo box is placed under the description once, while the dialog is being constructed, and neither the buttons nor the dialog itself take any notice of where it ends up. A long translation can therefore run out of the dialog, be cut off, or push the combo box into the buttons, and a long button caption can be clipped. The dialog should make room for its texts: wrap the description, keep the combo box and buttons clear of each other, and grow where needed. With short texts it should look as it does today.

The starting point is InitializeControls. It creates the combo box, puts it five pixels below lblDescription, gives it the label's width and adds it to the form. That is the whole of the layout work done in code, and it happens inside the constructor. Nothing there looks at the client area of the dialog or at the two buttons, so the placement is only right as long as the description happens to be about as long as whoever drew the dialog assumed.

The description is not a fixed string. Localize fetches it from StringResource, along with the caption of the OK button, so its length depends on the language. The designer cannot know that length, and the combo box is not part of the designer layout at all. The result is a dialog with a size fixed in advance around contents whose size is only known at run time.

What goes wrong depends on whether the label sizes itself to its text, which is probably decided in the form's resources and still has to be checked. If it does, a long sentence becomes one long line that leaves the client area, and the combo box copies that excessive width. If it does not, the text wraps inside a fixed height and the last lines are cut off. I want one solution that is right in both cases instead of one that relies on the setting.

The existing comment claims that moving or resizing the label moves the combo box with it. That is true only for changes made before the constructor gets there. After that point the combo box keeps its coordinates, whatever the label does. So the comment has to go together with the placement code, and the constructor summary, which justifies the call order by that placement, has to be reworded as well.

The first decision is when to arrange things. In the constructor there is no window handle yet, and font scaling may not be complete, so measurements there are provisional. I move the placement to an OnLoad override, where the controls have their real fonts and sizes. I call ArrangeControls before base.OnLoad, because the base class centres a modal dialog in that method when its start position asks for it. Handling the Load event instead would run after the centring, and a dialog that had just grown would sit off centre.

The second decision is the rule for sizes. I could compute a completely new layout with my own margins, or rebuild the form on a TableLayoutPanel. Both would change how the dialog looks for every language, including those that are fine now, and the panel would also mean redoing the designer part and its resources. I prefer a rule that only grows: every control keeps its designed bounds unless its text needs more, and the dialog gains exactly what the controls gain. Short texts then leave the picture alone, apart from the case where the buttons sit less than five pixels under the combo box.

The buttons come first, because they can change the width that is available to the description. GetMissingWidth compares the preferred width of a button with its current width, and FitButtonsToCaptions widens both by the larger shortfall, so buttons that are equally wide stay that way. I do not assume which button is on the left; the code reads it from their positions. The left one stays put, the right one moves over by the growth, and the client area widens by twice that amount, which preserves the right margin. This does assume the two stand side by side, as they probably do.

For the description, FitDescriptionToText keeps the width as it is while the label lies inside the client area. Only when it sticks out does the width drop to the client width less the left margin on both sides, but never below the label's own MinimumSize. The height then comes from GetPreferredSize for that width, and never shrinks. AutoSize has to be off for the wrapped size to last, and switching it off can restore the label to its designed size, so I read the bounds before doing that and write them back afterwards.

Take a client area 290 wide and 105 high, a self-sizing label at 12, 9 with a minimum of 250 by 35, a combo box 21 high, buttons at top 70, and a text 1200 pixels long on one line. Today the label reaches from 12 to 1212, and the combo box sits at top 49, is also 1200 wide and ends at 70, right where the buttons begin. Most of the sentence is simply not on screen.

With the new arrangement the label width becomes 266. Suppose the text then takes five lines of 13 pixels, so the label is 65 high and ends at 74. The combo box goes to top 79 and ends at 100. Five pixels of spacing demand that the buttons start at 105, so they move down by 35 and the client height goes from 105 to 140. With a one-line text of 200 pixels in the same dialog, the label stays 250 by 35 and the combo box lands at 49 as it does now. If the buttons in that dialog were at 75 or lower, nothing else would move.

Anchors need care. The buttons may well be anchored to the bottom or right edge, and then enlarging ClientSize would move them by itself, on top of the move I make explicitly. ArrangeControls therefore sets the label and both buttons to top and left before touching anything. The form has no other reason to rely on the anchors, provided the user cannot resize it, which fits a small modal dialog but should be confirmed.

The same form instance could be shown twice, and OnLoad then probably runs again. The growing rule covers this: on a second pass the buttons already fit their captions, the label already lies inside the client area at its full height, and the overlap is zero, so no further growth happens. One thing I accept is that an extremely long description could still make the dialog taller than a small screen. A scrolling label would be out of proportion for a single sentence.

Callers are not affected. The program creates the form without arguments and reads Configuration from it, and neither the constructor's signature nor that property changes. The combo box is still created in the constructor, so reading Configuration works at the same moments as before. Only its position and width are settled later, just before the dialog appears.

Tests should show the form with a short and with a very long description and check three things after loading: the label and the combo box lie within the client area, the combo box ends at least five pixels above both buttons, and the buttons are inside the dialog. A long caption on one button should widen both and leave the right margin unchanged. A second showing should give the same bounds as the first. For the short texts, comparing the bounds with those of the present dialog guards the promise that nothing changes there.

@@ -3,6 +3,9 @@
  * code below the description label. Callers read Configuration for the choice after the dialog
  * closes. The result is OK only after the OK button is pressed, because the closing handler turns
  * every other way of closing into Cancel.
+ * The texts are localized, so their length is not known at design time. Just before the dialog is
+ * shown the controls are arranged around the actual texts, and the dialog grows where the designed
+ * size is too small.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,14 @@
 {
 	public class frmSelectAccessLevel : System.Windows.Forms.Form
 	{
+        #region Constants
+        /// <summary>
+        /// Distance in pixels between the description and the combo box, and the least distance
+        /// between the combo box and the buttons.
+        /// </summary>
+        private const int ControlSpacing = 5;
+        #endregion
+
         #region Private Variables
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
@@ -24,7 +35,7 @@
         private System.Windows.Forms.Label lblDescription;
 		/// <summary>
 		/// Created in InitializeControls rather than in the designer code, so it exists only once
-		/// the constructor has finished.
+		/// the constructor has finished. It gets its place in ArrangeControls.
 		/// </summary>
 		private AlnoLix.Tools.Configuration.AccessLevelComboBox _accessLevelComboBox;
         /// <summary>
@@ -35,8 +46,8 @@
 
         #region Constructors/Dispose
         /// <summary>
-        /// Localize runs before InitializeControls so the label has its final text when the combo
-        /// box is placed from the label's bounds.
+        /// Only sets the texts and creates the combo box. The controls get their final places in
+        /// OnLoad, when fonts and sizes are settled.
         /// </summary>
         public frmSelectAccessLevel()
 		{
@@ -111,6 +122,18 @@
 		}
         #endregion
 
+		#region Overridden Methods
+		/// <summary>
+		/// Arranges the controls before the base class handles the load, because the base class may
+		/// centre the dialog there and needs its final size for that.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			ArrangeControls();
+			base.OnLoad( e );
+		}
+		#endregion
+
         #region Public Properties
 		public AlnoLix.Tools.Configuration.IRepositoryConfiguration Configuration
 		{
@@ -123,6 +146,10 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Sets the texts of the current language. They can be of any length; ArrangeControls makes
+		/// the room they need.
+		/// </summary>
 		private void Localize()
 		{
             this.lblDescription.Text = StringResource.Singleton.GetString("Dialog_SelectAccessLevel_Description");
@@ -134,11 +161,90 @@
 		{
 			this._accessLevelComboBox = new AlnoLix.Tools.Configuration.AccessLevelComboBox();
 			this._accessLevelComboBox.Dock = DockStyle.None;
-			// Placed five pixels below the description label and made as wide as it, so moving or
-			// resizing the label moves the combo with it.
-			this._accessLevelComboBox.Location = new System.Drawing.Point( this.lblDescription.Left, this.lblDescription.Bottom + 5 );
-            this._accessLevelComboBox.Width = this.lblDescription.Width;
+			// Location and width follow from the description label and are set in ArrangeControls.
             this.Controls.Add( this._accessLevelComboBox );
+		}
+
+		/// <summary>
+		/// Makes room for the localized texts. Controls and dialog only ever grow in height, and
+		/// the description is narrowed only if it would leave the dialog, so a second call changes
+		/// nothing.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// All moves are made explicitly below. With another anchor the buttons would move a
+			// second time when the client area grows.
+			AnchorStyles topLeft = AnchorStyles.Top | AnchorStyles.Left;
+			this.lblDescription.Anchor = topLeft;
+			this.btnOK.Anchor = topLeft;
+			this.btnCancel.Anchor = topLeft;
+
+			// The buttons come first, because they can widen the room for the description.
+			FitButtonsToCaptions();
+			FitDescriptionToText();
+
+			this._accessLevelComboBox.Location = new System.Drawing.Point( this.lblDescription.Left, this.lblDescription.Bottom + ControlSpacing );
+			this._accessLevelComboBox.Width = this.lblDescription.Width;
+
+			MoveButtonsBelowComboBox();
+		}
+
+		/// <summary>
+		/// Widens both buttons by the same amount if a caption does not fit, and the dialog with
+		/// them so that the right margin is kept.
+		/// </summary>
+		private void FitButtonsToCaptions()
+		{
+			int growth = Math.Max( GetMissingWidth( this.btnOK ), GetMissingWidth( this.btnCancel ) );
+			if( growth == 0 )
+				return;
+
+			System.Windows.Forms.Button rightButton = this.btnOK.Left > this.btnCancel.Left ? this.btnOK : this.btnCancel;
+			this.btnOK.Width += growth;
+			this.btnCancel.Width += growth;
+			rightButton.Left += growth;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width + 2 * growth, this.ClientSize.Height );
+		}
+
+		private static int GetMissingWidth( System.Windows.Forms.Button button )
+		{
+			return Math.Max( 0, button.GetPreferredSize( System.Drawing.Size.Empty ).Width - button.Width );
+		}
+
+		/// <summary>
+		/// Wraps the description inside the dialog and makes the label high enough for all lines.
+		/// </summary>
+		private void FitDescriptionToText()
+		{
+			// Read before AutoSize is switched off, which can restore the designed size.
+			System.Drawing.Rectangle bounds = this.lblDescription.Bounds;
+			if( bounds.Right > this.ClientSize.Width )
+				bounds.Width = Math.Max( this.lblDescription.MinimumSize.Width, this.ClientSize.Width - 2 * bounds.Left );
+
+			this.lblDescription.AutoSize = false;
+			int textHeight = this.lblDescription.GetPreferredSize( new System.Drawing.Size( bounds.Width, 0 ) ).Height;
+			bounds.Height = Math.Max( bounds.Height, textHeight );
+			this.lblDescription.Bounds = bounds;
+
+			// The minimum width of the label can still be more than the dialog offers.
+			if( bounds.Right > this.ClientSize.Width )
+				this.ClientSize = new System.Drawing.Size( bounds.Right + bounds.Left, this.ClientSize.Height );
+		}
+
+		/// <summary>
+		/// Moves the buttons down if the combo box comes too close, and makes the dialog higher by
+		/// the same amount.
+		/// </summary>
+		private void MoveButtonsBelowComboBox()
+		{
+			int buttonTop = Math.Min( this.btnOK.Top, this.btnCancel.Top );
+			int overlap = this._accessLevelComboBox.Bottom + ControlSpacing - buttonTop;
+			if( overlap <= 0 )
+				return;
+
+			this.btnOK.Top += overlap;
+			this.btnCancel.Top += overlap;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + overlap );
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
